A disabled button looks exactly like an enabled one at rest. Disabling it only makes it show its normal picture, with the label in the same colour, so a player cannot tell that a click will do nothing. Screens should be able to give a button an optional second label colour that is used while the button is disabled. It should work for one-strip and three-strip pictures without new artwork, follow the enabled state at any time after initialisation, and leave buttons that do not ask for it looking as they do today.

The gap is in what `Surface` can return. It chooses among the strips held in `_sfButton`: with three of them, the pressed strip comes first, then the hovered one, and everything else ends at strip 0. The enabled flag plays no part in that choice. The comment on `Enabled` even states the result: disabling clears hover and press, so the button falls back to the normal strip.

That fallback is a sensible default, but it makes two different situations look the same. An enabled button with the mouse elsewhere and a disabled button both show strip 0. The configuration challenge screen sets `Enabled = false` on one of its buttons, so this state does occur in the program. With a one-strip picture, the player only finds out by clicking and seeing nothing happen.

One way out is a fourth strip in the picture for the disabled look. I decide against it because the strip count comes from the length of `_sfButton`, and the row arithmetic divides the picture height by that length. A fourth strip would mean new artwork for every button that wants the feature, plus another way to say how many strips a picture has. Recolouring the label needs neither, and greyed text is a widely understood sign for something unavailable.

Another way is for the screen to change `TextColor` when it disables the button. That does not work after initialisation, because the label is blitted into the strips once, in `InitText`, and the property has no later effect on those pixels. Calling `Init` again on every toggle would work, but it pushes the job onto each screen and redoes all the cutting and drawing for a change of state.

So I prepare the disabled look up front, next to the other strips, and let `Surface` pick it. A new `DisabledTextColor` property holds the colour, and a separate `_sfDisabled` surface holds the normal strip with the label in that colour. I keep it out of the `_sfButton` array on purpose: the length of that array both divides the picture and decides whether the hovered and pressed strips exist, so an extra element would upset both.

The opt-in rests on `Color.Empty`. A `Color` field that nobody assigns has that value, and `IsEmpty` is true for it but false for a real colour such as black. `Init` therefore builds the extra surface only when a colour has been given, and otherwise sets `_sfDisabled` to null. Resetting it also matters if a button is initialised a second time after the colour has been put back to `Color.Empty`, since an old surface must not survive that.

The extra surface has to be cut from the picture, not copied from `_sfButton[0]` once the text is on it. A copy taken that late would already carry the normal label, and drawing the grey one over it could leave the first colour showing through at the edges of the letters. Cutting it fresh means the same steps as for any other strip, including the transparency settings, so I move those steps into a small `CutStrip` helper. The loop and the disabled case then share one rule and cannot drift apart. The label drawing gets the same treatment in `DrawLabel`, which takes the target surface and the colour.

Take a picture 90 pixels high cut into three strips, with an orange label. Today the strips start at rows 0, 30 and 60, each 30 pixels high, and all three get orange text. With `Enabled` set to false, and hover and press cleared, `Surface` returns `_sfButton[0]`, which is row 0 with orange text. With the new lines and `DisabledTextColor` set to grey, the three strips come out the same, and a fourth surface is cut at index 0, so also from row 0 and 30 pixels high, with grey text. `Surface` returns that one while the button is disabled and goes back to the orange strip as soon as it is enabled.

If the same button leaves the colour unset, `_sfDisabled` is null, the new condition in `Surface` fails and the old choice runs as before. A one-strip button behaves in the same way: the strip height is then the whole picture height, index 0 covers all of it, and the disabled surface is a full copy with its own label colour. This is where the option helps most, because such a button has no other strip with which to show any state.

A few edges are worth settling. `Surface` tests for null as well as for the disabled flag, so a button that is disabled before `Init` takes the same path as today. The order in which a screen sets `Enabled` and calls `Init` does not matter, because the flag is read whenever the surface is asked for. The colour itself must be set before `Init`, like the other label settings, and the property comment says so. A button with no label gains nothing visible, since only the text differs. `CleanUp` has to drop the extra surface too, or it would outlive the strips it belongs with.

Callers should need no change. The tracklist screen blits `_btnPlay.Surface` at the button's location, and a screen that draws this way picks up the disabled look by itself once it sets the colour. The size of the button still comes from one strip, and the disabled surface is cut with the same width and height, so layout based on `Width` or `Bottom` should not move. A screen that repaints only on hover or press changes would still have to repaint when it toggles `Enabled`; that remains to be checked where the option is adopted.

A test should pin down the choice of surface more than the pixels. With a colour set, a disabled button must return a surface that is not the normal strip but has the same size, and enabling it must return the normal strip again. With no colour set, both states must return the same object. It is also worth checking that a transparent button keeps its transparency in the disabled look, and that a second `Init` with the colour back at `Color.Empty` restores the plain fallback.

@@ -44,6 +44,12 @@
 		private int _iSizeLabel;
 		private Color _clrTextLabel;
 		
+		/// <summary>
+		/// Normal strip with the text in the disabled color; null when no such color is set.
+		/// </summary>
+		private SdlDotNet.Graphics.Surface _sfDisabled;
+		private Color _clrDisabledTextLabel;
+		
 		public int X
 		{
 			get { return _rctButton.X; }
@@ -71,8 +77,19 @@
 		}
 		
 		/// <summary>
-		/// Disabling also clears hover and press, so Surface falls back to the normal strip and a
-		/// stale press cannot later complete a click.
+		/// Text color shown while the button is disabled. Left at Color.Empty, a disabled button
+		/// looks like a normal one. Must be set before Init, like the other text settings.
+		/// </summary>
+		public Color DisabledTextColor
+		{
+			get { return _clrDisabledTextLabel; }
+			set { _clrDisabledTextLabel = value; }
+		}
+		
+		/// <summary>
+		/// Disabling also clears hover and press, so Surface falls back to the normal strip, or to
+		/// its disabled look when DisabledTextColor is set, and a stale press cannot later complete
+		/// a click.
 		/// </summary>
 		public bool Enabled
 		{
@@ -161,11 +178,14 @@
 		
 		/// <summary>
 		/// With three strips, the pressed strip wins over the hovered one; a one-strip button
-		/// always shows strip 0.
+		/// always shows strip 0. A disabled button shows its disabled look instead, if it has one.
 		/// </summary>
 		public SdlDotNet.Graphics.Surface Surface
 		{
 			get {
+				if(!_bEnabled && _sfDisabled != null)
+					return _sfDisabled;
+				
 				if(_sfButton.Length==3)
 				{
 					if(_bClicked)
@@ -189,26 +209,16 @@
 		public void Init()
 		{
 			SdlDotNet.Graphics.Surface sfTmp = SurfaceManager.GetSurface(_sPicture);
-			Rectangle rctTmp = new Rectangle(0,0,1,1);
 			
 			for(int i=0; i < _sfButton.Length; i++)
-			{
-				rctTmp.X = 0;
-				// Strip i starts at i times the strip height; for example, a 90-pixel picture with
-				// three strips gives rows 0, 30 and 60, each 30 pixels high, and integer division
-				// drops any leftover rows.
-				rctTmp.Y = i*(sfTmp.Height/_sfButton.Length);
-				rctTmp.Width = sfTmp.Width;
-				rctTmp.Height = sfTmp.Height/_sfButton.Length;
-				
-				_sfButton[i] = sfTmp.CreateSurfaceFromClipRectangle(rctTmp);
-				
-				if(_bTransparent)
-				{
-					_sfButton[i].Transparent = true;
-					_sfButton[i].TransparentColor = _clrTransparency;
-				}
-			}
+				_sfButton[i] = CutStrip(sfTmp, i);
+			
+			// The disabled look is a fresh cut of the normal strip, so that InitText can draw the
+			// text on it in its own color.
+			if(_clrDisabledTextLabel.IsEmpty)
+				_sfDisabled = null;
+			else
+				_sfDisabled = CutStrip(sfTmp, 0);
 			
 			// The button takes the size of one strip, replacing the 1x1 placeholder set in the
 			// constructor.
@@ -217,10 +227,34 @@
 			InitText();
 		}
 		
+		/// <summary>
+		/// Copies one strip out of the picture and applies the transparency settings to it.
+		/// </summary>
+		private SdlDotNet.Graphics.Surface CutStrip(SdlDotNet.Graphics.Surface sfPicture, int index)
+		{
+			// Strip i starts at i times the strip height; for example, a 90-pixel picture with
+			// three strips gives rows 0, 30 and 60, each 30 pixels high, and integer division
+			// drops any leftover rows.
+			int iHeight = sfPicture.Height/_sfButton.Length;
+			Rectangle rctStrip = new Rectangle(0, index*iHeight, sfPicture.Width, iHeight);
+			
+			SdlDotNet.Graphics.Surface sfStrip = sfPicture.CreateSurfaceFromClipRectangle(rctStrip);
+			
+			if(_bTransparent)
+			{
+				sfStrip.Transparent = true;
+				sfStrip.TransparentColor = _clrTransparency;
+			}
+			
+			return sfStrip;
+		}
+		
 		public void CleanUp()
 		{
             for (int i = 0; i < _sfButton.Length; i++)
                 _sfButton[i] = null;
+
+            _sfDisabled = null;
 		}
 		
 		public void HandleEvents()
@@ -259,7 +293,18 @@
             _rctTextLabel.Y = (_rctButton.Height - _rctTextLabel.Height) / 2;
 
             for (int i = 0; i < _sfButton.Length; i++)
-				_sfButton[i].Blit(_fTextLabel.Render(_sTextLabel, _clrTextLabel), _rctTextLabel.Location);
+				DrawLabel(_sfButton[i], _clrTextLabel);
+
+            if (_sfDisabled != null)
+				DrawLabel(_sfDisabled, _clrDisabledTextLabel);
+		}
+		
+		/// <summary>
+		/// Draws the text on one strip, at the place computed by InitText.
+		/// </summary>
+		private void DrawLabel(SdlDotNet.Graphics.Surface sfStrip, Color clrText)
+		{
+			sfStrip.Blit(_fTextLabel.Render(_sTextLabel, clrText), _rctTextLabel.Location);
 		}
 	}
 }
